A user action's visibility and enable conditions are only consulted when the UI asks whether to show or enable its button. RunUserAction itself never checks them. An action started some other way, or from a button whose state has gone stale, therefore runs all its steps on a record it should not touch: it queues, shows loading and writes through Store. Running an action should honour the same two conditions. If either fails for the record, nothing should run or be queued, and the user should be told why with a failed result.

Today RunUserAction begins by creating the run's CancellationTokenSource and, unless the action is Direct, enqueuing a handler and registering it with ActionHandlerScopeRegistry. It then raises OnLoading and walks the steps. Nothing on that path looks at userAction.VisibilityCondition or userAction.EnableCondition. Those two are read only by EvaluateUserActionVisibility and EvaluateUserActionEnable, and both funnel into EvaluateCondition. So the gate lives entirely in whatever UI calls those methods, and the service that actually changes records trusts that the caller already asked.

That trust is the weakness. A keyboard shortcut, a queued replay or a button rendered before a SetProperty step of another action changed the record all reach RunUserAction without a fresh check. The service is registered transient, so each edit state gets its own instance. No shared place in the program is likely to re-check the conditions either. The conditions belong to the action, and the service that runs the action is where they should be enforced.

I want the check at the very top of RunUserAction, before the token source is created, before anything is queued and before OnLoading fires. A refused run should leave no trace in the queue, register no scope and never raise a loading true. If the check came after enqueue, it would need the finally block to clean up a handler for a run that never ran.

The logic goes in a small private helper that returns the reason for refusing, or null when the run may go ahead. Visibility is tested first, then enable, each through the existing EvaluateCondition. That keeps the exact semantics the UI already sees. An empty or whitespace condition counts as true. Otherwise the condition must come back from mathService.CalculateExpression as Success holding a boxed true, and anything else refuses. Reusing EvaluateCondition rather than duplicating its template filling means the button state and the run can never disagree about the same record.

One thing EvaluateCondition does not do is catch. Evaluate or the math service may throw on a bad template. Inside the step loop, such an exception would reach the catch-all and become a Failed result with a notification. Since my check runs before the try, I have the helper catch the exception itself and return its message as the refusal reason. That gives the same outcome a failing step gives: a notification titled with the action name and a Failed result carrying the message. The public EvaluateUserActionVisibility and EvaluateUserActionEnable keep their current uncaught behaviour, because changing what they throw is not part of this.

For the result I chose Failed with the reason in ResultObject, not Cancel. In RunStep's comments, Cancel means the user declined a prompt and Cancelled means the token fired. A refused run is neither of those. The existing exception branch already establishes Failed plus message plus an Error notification as the shape for "this could not be done". I build the notification exactly as that branch does, with Title set to userAction.Name, the reason as Message and NotificationType.Error.

I considered re-checking the enable condition before every step, since SetProperty and Input steps change the record mid-run. I am not doing that. An action's own steps routinely move a record out of the state that enabled it; an approve action that sets a status is the obvious case. Checking between steps would make such actions stop themselves halfway. The conditions describe whether the action may start, so they are checked once.

Take an action named Approve whose EnableCondition fills to "3 > 5", and assume the math service returns Success with false. Today RunUserAction ignores that, runs every step and returns Success. With the check it returns Failed with ResultObject "Approve is disabled for this record." and sets that notification. It never enqueues or raises OnLoading. If the VisibilityCondition fills to "7", the service probably returns Success with a number rather than a boolean, so EvaluateCondition is false. The run is refused with "Approve is not available for this record.", because visibility is tested first. With both conditions empty, the helper returns null and the run proceeds exactly as now.

Comments have to follow. The class summary and the doc on the evaluate methods should say that running honours the same conditions. The RunUserAction summary should say that a refused run is never queued. The remark in EvaluateCondition that a failed or non-boolean result "hides or disables the action" should also say it refuses to run it. Callers will notice a new Failed outcome and a notification for refused actions, and they will see no loading events for them. Nothing else about successful runs changes.

A test should pin down several things. An empty pair of conditions still runs the steps. A false enable condition returns Failed with the disabled message, never calls actionQueueService.Enqueue and never raises OnLoading. A false visibility condition wins over a false enable condition in the message. A condition whose evaluation throws returns Failed carrying the exception's message. A step that makes the enable condition false midway does not stop the run.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Runs user actions step by step and the SetProperty steps of event actions. Registered transient, so
     /// only the edit state that owns an instance hears its requests; a request nobody hears is declined.
+    /// A user action runs only when its visibility and enable conditions hold for the record.
     /// </summary>
     public class ActionService : IActionService
     {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Both checks run synchronously through EvaluateCondition, so an empty condition means
-        /// visible or enabled.
+        /// visible or enabled. RunUserAction checks the same two conditions before it starts, so
+        /// an action the user could not click is not run either.
         /// </summary>
         public Task<bool> EvaluateUserActionVisibility(SilverSolution solution, UserAction userAction, IBusinessEntity data)
             => Task.FromResult(EvaluateCondition(userAction.VisibilityCondition, data));
@@ -71,9 +73,19 @@
 
         /// <summary>
         /// Runs the steps in order on a copy of each step; a queued run stays in the queue until it ends, however it ends.
+        /// A run whose visibility or enable condition fails for the record is refused as Failed with the reason, and is
+        /// never queued.
         /// </summary>
         public async Task<SilverActionResult> RunUserAction(SilverSolution solution, UserAction userAction, IBusinessEntity data, Guid stateId)
         {
+            // The conditions are checked once, before anything is queued or loading is raised.
+            // Steps that later change the record do not stop the run.
+            var refusal = GetRefusal(userAction, data);
+            if (refusal != null)
+            {
+                userService.SetNotification(new Notification { Title = userAction.Name, Message = refusal, TypeOfNotification = INotification.NotificationType.Error });
+                return new SilverActionResult { Result = SilverActionResult.SilverActionsResults.Failed, ResultObject = refusal };
+            }
             var cts = new CancellationTokenSource();
             ActionHandler actionHandler = null;
             // Direct runs get no handler, so CancelAction cannot reach them. Other runs are
@@ -286,9 +298,34 @@
             context.LocalVariables.Add(new ActionVariable(context, EntityVariable, data, ActionVariableTypes.BusinessEntityData));
             var result = mathService.CalculateExpression(Evaluate(condition, context, data));
             // True only when the math service succeeds and returns a boxed true; a failed or
-            // non-boolean result hides or disables the action. For example, a condition filled to
-            // "7 > 5" counts only if the service returns Success with true.
+            // non-boolean result hides or disables the action and refuses to run it. For example, a
+            // condition filled to "7 > 5" counts only if the service returns Success with true.
             return result.Result == SilverActionResult.SilverActionsResults.Success && result.ResultObject is true;
+        }
+
+        /// <summary>
+        /// Returns why the action may not run on the record, or null when it may. Visibility is
+        /// checked before enable. A condition that throws while being filled or computed refuses
+        /// the run with the exception's message.
+        /// </summary>
+        private string? GetRefusal(UserAction userAction, IBusinessEntity data)
+        {
+            try
+            {
+                if (!EvaluateCondition(userAction.VisibilityCondition, data))
+                {
+                    return $"{userAction.Name} is not available for this record.";
+                }
+                if (!EvaluateCondition(userAction.EnableCondition, data))
+                {
+                    return $"{userAction.Name} is disabled for this record.";
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
         }
 
         /// <summary>
